The comment on the Animator tables says both state arrays must match the parameter list in length and order, but nothing checks it. If a state is dropped or repeated, every later parameter quietly plays the wrong animation, or the last ones have no state at all, and this only shows mid-fight. Building a fighter should fail at scene load with a clear message naming the fighter.

Fighter hands the shared parameters array and the side's states array straight to the Animator. It sets the default state and moves on without comparing the two. The comment on the tables explains why that matters: the Animator moves to the state at the index of the first parameter set true. So each state array is positional. A state that goes missing from the middle of enemyStates moves every later name down by one. A state list that is one short leaves the last parameter, isWBPressed, with no state at that index. A name written twice sends two different parameters to the same animation. None of these fails while the scene is built. They surface later, when a particular button or hit is reached, as a wrong animation or probably an index failure inside the Animator.

The fix belongs where the arrays are joined, so I check inside Fighter before the body is placed. A bad table then throws while the main scene is built and leaves no half-built fighter in the object list. The check runs for each fighter, because each side passes its own array. The message names the fighter, so it is clear whether fighterStates or enemyStates is at fault. I could instead check once in Add. But that would tie the check to the two static arrays rather than to what Fighter actually receives. Any future caller of Fighter would then bypass it.

Two conditions are checkable without knowing what the names mean: the state count must equal parameters.Length, and no state name may appear twice. The duplicate check reports both parameters that collide, which points at the spot to fix. A state list of the right length in the wrong order cannot be detected from names alone, so I leave that to the existing comment. I throw System.ArgumentException with the parameter name "states". I fully qualify it rather than import System, because with that import the bare Object in the Asset constraint would become ambiguous with UnityEngine.Object.

With today's tables nothing changes. parameters, fighterStates and enemyStates each hold 13 names, none repeated, so both fighters are built exactly as before. Suppose "enemyKicking" were dropped from enemyStates. At present, isKickPressed would play enemy_low_punching and isWBPressed would have no twelfth-index state. With the check, loading main throws "The states of enemy number 12 but there are 13 parameters". Suppose instead "hit" were written in place of "lowHit". The check then throws, naming hit for both isHit and isLowHit.

A test should build the main scene with the current tables and see both fighters created. It should also call Fighter with a short array and with a repeated name. Each call should throw ArgumentException, and no object with that fighter's name should be left behind for GameObject.Find to return.

@@ -91,11 +91,29 @@
 	}
 
 	/// <summary>
+	/// Throws before the fighter is built when its state array cannot run in parallel with
+	/// parameters: a different length leaves some parameters without a state or shifts every later
+	/// one, and a repeated name sends two parameters to the same state.
+	/// </summary>
+	static void CheckStates(string name, string[] states)
+	{
+		if (states.Length != parameters.Length)
+			throw new System.ArgumentException("The states of " + name + " number " + states.Length
+				+ " but there are " + parameters.Length + " parameters", "states");
+		for (int i = 0; i < states.Length; i++)
+			for (int j = i + 1; j < states.Length; j++)
+				if (states[i] == states[j])
+					throw new System.ArgumentException("The states of " + name + " repeat " + states[i]
+						+ " for both " + parameters[i] + " and " + parameters[j], "states");
+	}
+
+	/// <summary>
 	/// Both fighters share the parameter order and differ only in their state names and default
 	/// state; the Renderer's bounds give each body a width of 2 and a height of 4.
 	/// </summary>
 	static GameObject Fighter(string name, float x, string[] states, string defaultState)
 	{
+		CheckStates(name, states);
 		GameObject body = Place(name, x, 0);
 		Animator animator = body.AddComponent<Animator>();
 		animator.parameters = parameters;
